Calling CreateNotification does nothing today: no message appears, nothing is stored, and the auto-clean flag has no effect. ClearAllNotifications is just as empty. Players therefore never see what the game tries to tell them.

Notifications should appear using the existing prefabs, with the icon when one is given. Auto-clean ones should go away by themselves after a delay set in the inspector, five seconds by default, whatever the game speed. Others stay until cleared. Repeating a text should renew its notification, not duplicate it. Clearing one or all must also take them off the screen. Empty text still shows nothing.

CreateNotification is described as the main entry call for an in game notification, and it takes a text, an icon, an auto-clean flag and a camera position. Its body is empty, so every argument is dropped. ClearAllNotifications has an empty body too. ClearNotification does contain real code, but it only removes a key from the dictionary, and since creation never puts anything there, it has nothing to find. The result is a manager with a complete public surface and no visible behaviour.

The pieces for a proper version are mostly in place. There are two prefab fields, prefabWithImage and prefabWithoutImage, which plainly correspond to a notification with an icon and one without. Notification has fields for the text, icon, auto-clean flag and camera position. Update already leaves early when no notifications remain. What is missing is the step that builds an object from a prefab, the link from a stored notification to that object, and something that gives the auto-clean flag a meaning.

I keep that link on Notification itself, as two internal fields: the object on screen and the moment it expires. A second dictionary in the manager keyed by the same text would also work, but then two collections have to be kept in step on every add and remove. Internal fields stay out of reach of other assemblies, and marking them NonSerialized makes it clear that they are runtime state and not part of the message.

For expiry I considered handing the delay to Unity through the timed form of Destroy. That would remove the object but leave the dictionary entry behind, so Update would go on treating the notification as present, and a later clear would have to cope with a dead object. A coroutine per notification would need cancelling whenever a text is renewed or cleared early. Checking the expiry time in Update is simpler, because Update already runs every frame and already returns when there is nothing to do. Expired entries then go through ClearNotification, so there is only one way for a notification to disappear.

The clock is Time.unscaledTime. A message has to stay up long enough to be read, and reading speed does not depend on how fast the game runs. With scaled time, a doubled time scale would halve the reading time, and a time scale of zero would freeze the message on screen. The price is that a notification also expires while time is stopped, which I accept as the meaning of a reading delay. The delay itself is a serialized field starting at five seconds, so it can be tuned without touching code.

Take CreateNotification("Harvest ready") called when the unscaled time is 12. At present the call returns, the dictionary keeps a count of 0, and Update stops at its first check. With the new body, no icon means prefabWithoutImage is instantiated under the manager, the label receives "Harvest ready", and the expiry is 17. The first Update at or after 17 clears it. If autoClean is passed as false, the same expiry value is stored but the filter ignores it, so the notification stays until somebody clears it.

Now suppose the same text is sent again at 15, while the first is still up. The dictionary is keyed by text, so a plain Add would throw on the duplicate key, and assigning through the indexer would lose the reference to the first object and leave it on screen for good. I clear the old entry first and then create the new one. The player sees one message, its expiry moves to 20, and a changed icon or auto-clean flag takes effect as well. The new object is placed last among the manager's children, which seems right for something that has just happened again.

ClearNotification needs care because the Notification passed in may not be the stored one. A caller can build its own with the same text, and the present lookup by Contents accepts that. Such an instance has no object attached, so destroying the view of the argument would miss the real one. I therefore fetch the stored entry with TryGetValue and act on that. An unknown text is still ignored, as the comment above the lookup says. I also check that the object still exists, since a close button inside a prefab could destroy it independently.

Destroy only takes effect at the end of the frame, while the comment in Update says the layout is recalculated immediately. A notification that expires in Update would thus still take up space in the rebuild that follows. Deactivating the object before destroying it solves this, because layout groups skip inactive children. Both the expiry pass and ClearAllNotifications copy the values into a list before clearing, because removing entries during a walk over the dictionary is not safe.

Filling in the prefab rests on assumptions that still have to be checked in the editor. I look for a Text in the instance, and for the first Image that is not on the root, since an Image on the root is probably the background. Both lookups tolerate a missing component, so a prefab built differently would display its own default content and would not throw into the calling code. An unassigned prefab field would still fail in Instantiate, so the scene needs both fields filled.

Empty or null text returns early. There is nothing to show in that case, and a null key would make the dictionary throw where the call is harmless today. The camera position is stored on the notification but nothing acts on it yet; moving the camera is a separate matter. I pass the constructor arguments with care, because Notification takes cameraCenter before autoClean, the reverse of the order in CreateNotification.

A play mode test should pin down a few things: one object per text after a repeat, the expiry restarting on that repeat, a notification with autoClean false outliving the delay, an expiry that still happens with a time scale of zero, and clearing through a separately built Notification removing the object. Clearing everything with several notifications up should leave no active objects behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-game notifications in a dictionary keyed by their text. While any remain, it
  * rebuilds the attached RectTransform's layout every frame. A Notification carries the text, an
- * optional icon, a camera position and an auto-clean flag, and ClearNotification removes an entry
- * by that text.
+ * optional icon, a camera position and an auto-clean flag. Each one is shown as a prefab instance
+ * under this object. Auto-clean ones go away after a delay, and ClearNotification removes an entry
+ * and its instance by that text.
  */
 using System.Linq;
 using System;
@@ -27,6 +28,10 @@
         private GameObject prefabWithImage, prefabWithoutImage;
         [SerializeField]
         private Image icon;
+
+        [SerializeField]
+        [Tooltip("Real-time seconds before an auto-clean notification goes away.")]
+        private float autoCleanDelay = 5f;
 
         [SerializeField]
 
@@ -56,30 +61,87 @@
             if (notifications.Count <= 0)
                 return;
 
+            ClearExpiredNotifications();
+
             // Forces the layout to recalculate immediately each frame instead of waiting for
             // Unity's batched rebuild, so size changes show at once.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
         }
 
         /// <summary>
-        /// The main entry call for an in game notification
+        /// The main entry call for an in game notification. A text that is already showing is
+        /// renewed instead of being shown twice; an empty text shows nothing.
         /// </summary>
         public void CreateNotification(string contents, Sprite icon = null, bool autoClean = true, Vector3 cameraCenter = new Vector3())
         {
+            if (string.IsNullOrEmpty(contents))
+                return;
+
+            Notification notification = new Notification(contents, icon, cameraCenter, autoClean);
+
+            // Drops the earlier notification with the same text, if there is one.
+            ClearNotification(notification);
+
+            // Unscaled, so the reading time does not depend on the game speed.
+            notification.ExpiresAt = Time.unscaledTime + autoCleanDelay;
+            notification.View = CreateView(notification);
+            notifications.Add(contents, notification);
+        }
+
+        private GameObject CreateView(Notification notification)
+        {
+            bool hasIcon = notification.Icon != null;
+            GameObject view = Instantiate(hasIcon ? prefabWithImage : prefabWithoutImage, transform);
+
+            Text label = view.GetComponentInChildren<Text>();
+            if (label != null)
+                label.text = notification.Contents;
+
+            if (hasIcon)
+            {
+                // An Image on the root is taken to be the background, not the icon.
+                Image iconImage = view.GetComponentsInChildren<Image>()
+                    .FirstOrDefault(image => image.gameObject != view);
+                if (iconImage != null)
+                    iconImage.sprite = notification.Icon;
+            }
+
+            return view;
         }
     
         public void ClearNotification(Notification notification)
         {
             // A notification whose text is not stored is ignored.
-            if (notifications.ContainsKey(notification.Contents))
+            // The stored one is looked up because only it knows the object on screen.
+            Notification stored;
+            if (notifications.TryGetValue(notification.Contents, out stored))
             {
                 notifications.Remove(notification.Contents);
+
+                if (stored.View != null)
+                {
+                    // Destroy waits for the end of the frame; inactive objects leave the layout now.
+                    stored.View.SetActive(false);
+                    Destroy(stored.View);
+                }
             }
         }
 
         public void ClearAllNotifications()
         {
+            // Works on a copy, since clearing changes the dictionary.
+            foreach (Notification notification in notifications.Values.ToList())
+                ClearNotification(notification);
+        }
 
+        private void ClearExpiredNotifications()
+        {
+            List<Notification> expired = notifications.Values
+                .Where(notification => notification.autoClean && Time.unscaledTime >= notification.ExpiresAt)
+                .ToList();
+
+            foreach (Notification notification in expired)
+                ClearNotification(notification);
         }
 
         public void ToogleObject(GameObject obj)
@@ -100,6 +162,12 @@
         public bool autoClean;
         public Vector3 cameraCenter;
 
+        // Runtime state kept by NotificationsManager, not part of the message.
+        [NonSerialized]
+        internal GameObject View;
+        [NonSerialized]
+        internal float ExpiresAt;
+
         /// <summary>
         /// Takes cameraCenter before autoClean, the reverse of CreateNotification's parameter
         /// order; an omitted cameraCenter is the zero vector.
